The spawner's lines to its child areas appear only while the spawner itself is selected, so they vanish when a designer selects an area to move it. Offer an inspector option, off by default, to keep the lines visible regardless of selection.

The connection lines are drawn from OnDrawGizmosSelected, which Unity calls for an object when it or one of its ancestors is selected. Selecting a child area therefore does not draw the parent's lines, although moving an area is when seeing its link to the spawner helps most. The bounds already have showBoundsAlways, which the area component reads from its parent, but the connections have only showConnections, which cannot make them outlast the selection.

I add showConnectionsAlways beside the existing flags and let OnDrawGizmos draw the lines when it is on. The drawing body moves into DrawConnections so both handlers share the same colour and the same child loop. Turning showConnections itself into an always-on switch would be shorter, but it defaults to true, so the lines would appear permanently for every spawner left at the default. A separate flag that starts false keeps today's view.

Unity calls OnDrawGizmos for selected objects too, so without care a selected spawner would draw each line twice. OnDrawGizmosSelected therefore draws only when the new flag is off. showConnections stays the master switch: with it false, nothing is drawn whatever the new flag says. The summary at the top speaks only of drawing when selected, so it has to mention the option as well.

Take a spawner with a white debugColor, showConnections true and one of its areas selected. Now no lines appear; with the new flag false that remains so, and with it true the lines appear in (0.75, 0.75, 0.75, 1), the same shade as when the spawner is selected. With showConnections false and the new flag true, there are still no lines. A check in the scene view should cover both flags with the spawner selected, an area selected and nothing selected, and confirm that exactly one handler draws in each case where lines are expected.

@@ -2,7 +2,8 @@
  * Parent component for a group of NpcMultiSpawnerArea children. It holds spawn settings in
  * serialized fields and keeps the list of child areas that register through InitChildArea. It also
  * exposes a debug colour and visibility flags that the children read when they draw their gizmos.
- * When selected, it draws a line from itself to each direct child transform.
+ * When selected, or at all times if showConnectionsAlways is set, it draws a line from itself to
+ * each direct child transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
     public bool showDemoPoints = true;
     public bool showConnections = true;
     public bool showBoundsAlways = true;
+    public bool showConnectionsAlways = false;
 
     void Update() 
 	{
@@ -79,13 +81,30 @@
         spawnAreas.Add( area );
     }
 	
+	void OnDrawGizmos()
+	{
+		if( showConnectionsAlways )
+		{
+			DrawConnections();
+		}
+	}
+
 	void OnDrawGizmosSelected()
+	{
+		// OnDrawGizmos also runs while selected, so with the flag on it draws the lines already.
+		if( !showConnectionsAlways )
+		{
+			DrawConnections();
+		}
+	}
+
+	void DrawConnections()
 	{
 		// Multiplying by 0.75 grey scales RGB to three quarters and keeps alpha, so white becomes
 		// (0.75, 0.75, 0.75, 1).
 		Gizmos.color = debugColor * new Color( 0.75f, 0.75f, 0.75f, 1 );
         
-        //Show space between
+        //Show space between; showConnections off hides the lines even with showConnectionsAlways on
         if( showConnections )
         {
             // Enumerating a Transform visits only direct children, not deeper descendants.
